Logo loading for the live, VOD and series lists behaves differently per tab and copes badly with being stopped or restarted. VOD and series download every logo again on each pass even when one is already shown. When a pass is cancelled, entries hit mid-download can be left with the "not available" picture for good, and the cancellation escapes as an exception. A finishing pass also disposes and clears whatever logo token the player holds at that moment, even if a newer pass owns it. All three lists should share one well-behaved way of loading logos.

Each of the three logo passes has the same shape today. It checks that its collection has at least one entry, hands every entry to its own per-entry method through ParallelForEachAsync with a degree of 2 and CancelToken, and then, after the await, calls Player._logoCancelToken?.Dispose() and sets the field to null. The per-entry methods differ. LoadLiveLogoAsync only downloads when entry.Logo is null. LoadVodLogoAsync and LoadSeriesLogoAsync download every time and overwrite whatever is there, which the comment in LoadVodLogoAsync points out. All three fall back to Player._notAvailableBitmapLogo when DownloadRemoteImageAsync yields null.

I see three problems in those lines. The first is the VOD and series behaviour. A VOD entry that already shows a valid poster is fetched again on the next pass, which costs bandwidth and makes the image flicker back to whatever the download returns. The live loader already shows the sensible rule, and nothing in the VOD or series code needs a fresh download. The difference looks accidental.

The second problem is cancellation. The disposal of _logoCancelToken sits after the await, with no try or finally around it. If ParallelForEachAsync stops with an OperationCanceledException, which it probably does when its token is cancelled, the cleanup never runs. The field then keeps a cancelled source that is never disposed, and the exception goes to whoever awaited the pass, or goes unobserved if the caller fires and forgets. There is a quieter effect as well. If DownloadRemoteImageAsync reacts to a cancelled token by returning null rather than throwing, the entry gets the not-available bitmap. For live entries that value is then permanent, because the live loader skips any non-null Logo. A channel whose logo exists would show "not available" only because the user changed lists at the wrong moment.

The third problem is ownership of the token. The pass disposes and clears whatever _logoCancelToken holds when it finishes, not the source it started with. Take this sequence: pass A starts while the field holds S1, the player cancels and installs S2, and pass B starts with S2. When A unwinds, it disposes S2 and nulls the field. B keeps running with a token from a disposed source. Because the field is now null, any later _logoCancelToken?.Cancel() is skipped, so B can no longer be stopped. S1 is never disposed at all. This is probably reachable whenever the user switches categories quickly, since a new pass is probably started on each refill.

I want one per-entry download shared by all three lists. It skips an entry that already has a Logo. After the download, it leaves Logo null when the result is null and the token has been cancelled, so a later pass tries again, and otherwise it stores the result or the placeholder as before. LoadLiveLogoAsync, LoadVodLogoAsync and LoadSeriesLogoAsync keep their names and signatures and simply return that shared task. Other parts of the player may hand these methods to ParallelForEachAsync or call them directly, and a method returning Task still works in both cases. Dropping async from them changes nothing for a caller.

For the passes, each one records _logoCancelToken at the start, wraps the work in try, catches OperationCanceledException only when its own token reports cancellation, and releases the token in finally. Releasing means a CompareExchange on the field against the captured source, so the field is cleared only while it still refers to this pass's source, followed by disposing the captured source. The pass owns the source it started with, so disposing it is always right. A newer source in the field is left alone. System.Threading is already imported, so Interlocked needs no new import. The write through Player._logoCancelToken as a ref works because it is an instance field reached through a reference.

I thought about folding the three pass bodies into one helper that takes a delegate for the ParallelForEachAsync call. I don't know whether that extension returns Task or ValueTask, and a lambda returning ValueTask will not convert to Func<Task>. The collection type is also only known by its members. I keep the three pass bodies apart, identical in shape, and share only the per-entry download and the token release, which have no such type issues.

One subtlety is when CancelToken is read. Today it is only evaluated inside the Count check. If it derives from the player's token and the field is null while the list is empty, reading it earlier could fail where today nothing happens. So I declare the token as default before the try and assign it inside the if, just before the ParallelForEachAsync call. The catch filter then tests a token that is either the real one or default, and default never reports cancellation. An OperationCanceledException that comes from somewhere else still propagates as it does today.

The catch is narrow on purpose. Only cancellation of this pass's own token counts as a normal end. Any other exception from a download or from ParallelForEachAsync still reaches the caller as before. The difference is that finally now releases the token on that path too.

Here is a VOD example. Entry E has Logo set to a loaded poster, and LoadVodLogosAsync runs. Today E's LogoUrl is downloaded again and Logo is replaced by the new result, or by _notAvailableBitmapLogo if that is null, so a transient failure can even downgrade a good poster. Afterwards E keeps its poster and no request is made. An entry with a null Logo behaves exactly as before.

Here is a live cancellation example. Entry L has a null Logo, its download is in flight, and the pass is cancelled. Suppose DownloadRemoteImageAsync returns null. Today L.Logo becomes _notAvailableBitmapLogo, no later pass touches it, the trailing disposal may be skipped, and the caller sees the cancellation. Afterwards L.Logo stays null, the pass returns normally, the field is cleared if it still holds the pass's source, and that source is disposed. The next pass fetches L again. If the download still returns a real image despite the cancellation, that image is kept, because only a null result is discarded.

An empty collection with the field still at its starting source behaves as today: no download, field nulled, source disposed. If the field was already null at the start, the exchange and the null-conditional dispose do nothing, and no newer source is touched. A caller will notice that a cancelled pass now completes normally instead of faulting, that VOD and series no longer refresh logos they already have, and that a finishing pass no longer clears a newer token. The file header and the summary on LoadLiveLogosAsync describe the old disposal, so both need new wording, and the comments in the per-entry methods about when downloads happen go away with those bodies.

Tests should cover the following. A VOD and a series entry with a Logo set are not downloaded again. A cancelled download that returns null leaves Logo null rather than the not-available bitmap. Cancelling a pass lets its task finish without throwing and disposes its source. A pass that finishes after the field has been replaced with a new source leaves that new source in the field, undisposed and still cancellable. A non-cancellation exception from a download still surfaces while the token is released.

@@ -1,8 +1,9 @@
 /*
  * Loads logo images for the live, VOD and series lists, and rebuilds the selected tab's grid from
  * its saved category list when going back. Each logo loader hands every entry of its collection to
- * a per-entry download with the shared CancelToken, then disposes and clears the player's logo
- * token. BackCategory cancels any running list fill, clears the search filter, refills the grid
+ * one shared per-entry download with the CancelToken, skipping entries that already have a logo.
+ * A cancelled pass ends quietly, and only the token source a pass started with is disposed and
+ * released. BackCategory cancels any running list fill, clears the search filter, refills the grid
  * under a fresh token and reselects the last entry. The playlist loader reads an M3U file under
  * the player's load token, passes the entries to the UI thread and closes the wait page.
  */
@@ -31,69 +32,120 @@
         private sealed partial class LogoLoaders
         {
             /// <summary>
-            /// The pass is skipped when the live collection is null or empty, but the logo token is
-            /// still disposed and set to null afterwards.
+            /// The pass is skipped when the live collection is null or empty. Whatever happens, the
+            /// token source that was current when the pass started is disposed, and the player's
+            /// logo token is cleared only if it still holds that source.
             /// </summary>
             internal async Task LoadLiveLogosAsync()
             {
-                if (Player._liveCollectionEntry is { Count: > 0 })
-                {
-                    // Each entry goes to LoadLiveLogoAsync with CancelToken; the 2 is passed
-                    // straight to ParallelForEachAsync.
-                    await Player._liveCollectionEntry.ParallelForEachAsync(LoadLiveLogoAsync, 2, CancelToken).ConfigureAwait(false);
-                }
-
-                Player._logoCancelToken?.Dispose();
-                Player._logoCancelToken = null;
-            }
-
-            internal async Task LoadLiveLogoAsync(M3UEntry entry, CancellationToken cancellationToken)
-            {
-                // Live entries keep a logo that is already loaded, unlike the VOD and series
-                // loaders, which download on every call.
-                if (entry.Logo is null)
-                {
-                    // A null download result falls back to the shared not-available bitmap, so
-                    // Logo is non-null once this completes without throwing.
-                    entry.Logo = await entry.LogoUrl.DownloadRemoteImageAsync(Player._stbUserAgent, cancellationToken)
-                                 ?? Player._notAvailableBitmapLogo;
-                }
+                var source = Player._logoCancelToken;
+                var token = default(CancellationToken);
+                try
+                {
+                    if (Player._liveCollectionEntry is { Count: > 0 })
+                    {
+                        // Each entry goes to LoadLiveLogoAsync with CancelToken; the 2 is passed
+                        // straight to ParallelForEachAsync.
+                        token = CancelToken;
+                        await Player._liveCollectionEntry.ParallelForEachAsync(LoadLiveLogoAsync, 2, token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancelled pass ends quietly; entries not reached keep a null Logo.
+                }
+                finally
+                {
+                    ReleaseLogoToken(source);
+                }
+            }
+
+            internal Task LoadLiveLogoAsync(M3UEntry entry, CancellationToken cancellationToken)
+            {
+                return LoadEntryLogoAsync(entry, cancellationToken);
             }
 
             internal async Task LoadVodLogosAsync()
             {
-                if (Player._vodCollectionEntry is { Count: > 0 })
-                {
-                    await Player._vodCollectionEntry.ParallelForEachAsync(LoadVodLogoAsync, 2, CancelToken).ConfigureAwait(false);
-                }
-
-                Player._logoCancelToken?.Dispose();
-                Player._logoCancelToken = null;
-            }
-
-            internal async Task LoadVodLogoAsync(M3UEntry entry, CancellationToken cancellationToken)
-            {
-                // There is no check for an existing Logo here, so each call downloads again and
-                // overwrites it.
-                entry.Logo = await entry.LogoUrl.DownloadRemoteImageAsync(Player._stbUserAgent, cancellationToken)
-                             ?? Player._notAvailableBitmapLogo;
+                var source = Player._logoCancelToken;
+                var token = default(CancellationToken);
+                try
+                {
+                    if (Player._vodCollectionEntry is { Count: > 0 })
+                    {
+                        token = CancelToken;
+                        await Player._vodCollectionEntry.ParallelForEachAsync(LoadVodLogoAsync, 2, token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                }
+                finally
+                {
+                    ReleaseLogoToken(source);
+                }
+            }
+
+            internal Task LoadVodLogoAsync(M3UEntry entry, CancellationToken cancellationToken)
+            {
+                return LoadEntryLogoAsync(entry, cancellationToken);
             }
 
             internal async Task LoadSeriesLogosAsync()
             {
-                if (Player._seriesCollectionEntry is { Count: > 0 })
-                {
-                    await Player._seriesCollectionEntry.ParallelForEachAsync(LoadSeriesLogoAsync, 2, CancelToken).ConfigureAwait(false);
-                }
-
-                Player._logoCancelToken?.Dispose();
-                Player._logoCancelToken = null;
-            }
-
-            internal async Task LoadSeriesLogoAsync(M3UEntry entry, CancellationToken cancellationToken)
-            {
-                entry.Logo = await entry.LogoUrl.DownloadRemoteImageAsync(Player._stbUserAgent, cancellationToken)
-                             ?? Player._notAvailableBitmapLogo;
+                var source = Player._logoCancelToken;
+                var token = default(CancellationToken);
+                try
+                {
+                    if (Player._seriesCollectionEntry is { Count: > 0 })
+                    {
+                        token = CancelToken;
+                        await Player._seriesCollectionEntry.ParallelForEachAsync(LoadSeriesLogoAsync, 2, token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                }
+                finally
+                {
+                    ReleaseLogoToken(source);
+                }
+            }
+
+            internal Task LoadSeriesLogoAsync(M3UEntry entry, CancellationToken cancellationToken)
+            {
+                return LoadEntryLogoAsync(entry, cancellationToken);
+            }
+
+            /// <summary>
+            /// Shared per-entry download for all three lists. An entry that already has a Logo is
+            /// left alone. A null result falls back to the shared not-available bitmap, except when
+            /// the pass has been cancelled, in which case Logo stays null so a later pass retries it.
+            /// </summary>
+            private async Task LoadEntryLogoAsync(M3UEntry entry, CancellationToken cancellationToken)
+            {
+                if (entry.Logo != null)
+                {
+                    return;
+                }
+
+                var logo = await entry.LogoUrl.DownloadRemoteImageAsync(Player._stbUserAgent, cancellationToken);
+                if (logo is null && cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                entry.Logo = logo ?? Player._notAvailableBitmapLogo;
+            }
+
+            /// <summary>
+            /// Disposes the token source a pass started with and clears the player's logo token
+            /// only while it still refers to that source, so a newer pass keeps its own.
+            /// </summary>
+            private void ReleaseLogoToken(CancellationTokenSource source)
+            {
+                Interlocked.CompareExchange(ref Player._logoCancelToken, null, source);
+                source?.Dispose();
             }
         }
 
